A PMD power value always stores its register reading as watts, one for one. A meter whose registers count in another unit, or whose power sign is reversed by its wiring, therefore gives wrong watts, and the value offers no way to correct that.

Let the value's XML node carry an optional `wattsPerUnit` attribute, and let code read and set the same number through a `WattsPerUnit` property. Negative factors are allowed. Values without the attribute must keep today's watts exactly. A zero, non-finite or unreadable factor should be refused with a clear error, whatever the machine's regional settings.

What I start from is UpdateServiceValue. It fetches or creates a Services.CP, takes DoubleValue from the TwoWordsModBusValue and assigns it straight to Watts. The comment above it says so openly: no factor is applied. That is right only for a meter whose registers already count single watts with the sign the installation expects. For anything else the stored figure is off by a constant multiple, and nothing in this method lets an installer say so.

The natural place to state the correction is the XML node. The second constructor already receives one and hands it to the base class, so a value described in XML has a carrier for one more setting. The body of that constructor ignores the node after the base call and only installs the protocol and service values. Reading one optional attribute there costs little and keeps the correction next to the value it belongs to. I also want a public property, because a value built with the parameterless constructor has no node to read from.

I considered two other routes. One is a subclass per unit that overrides UpdateServiceValue again, but a new type for every multiplier is heavy for a single number, and whoever creates these values would have to learn the new types. The other is to scale inside the protocol value. That mixes the meaning of the reading with its transport, and TwoWordsModBusValue is probably used by other measurements where watts make no sense. Multiplying at the point where the number becomes watts is the narrowest choice.

For the attribute I pick wattsPerUnit rather than something short like factor. The base constructor sees the same node, and I still have to check which attributes it reads. A name that states the unit is unlikely to collide, and it also settles the direction: the reading is multiplied by it, never divided. Someone whose meter counts in tens of watts writes 10, and someone whose meter counts in half watts writes 0.5.

Compatibility is the main constraint. The default is 1, and multiplying a double by 1.0 returns the same double, so a value with no attribute stores exactly what it stores now. With a DoubleValue of 1520.5, the present assignment gives 1520.5 Watts, and the new one gives 1520.5 as well when nothing is configured. With the factor set to 10 the same reading becomes 15205 Watts, and with 0.5 it becomes 760.25. Today all three cases end at 1520.5.

Negative factors deserve a deliberate yes. Power has a direction, and a current transformer mounted the wrong way round produces a reading with the wrong sign. A factor of -1 turns 1520.5 into -1520.5, which is precisely the correction an installer needs when rewiring is not practical. Rejecting everything below zero would look tidy but would block half of the use. Zero is different: it would make every reading 0 Watts, which looks like an idle load and hides the mistake, so I refuse it. NaN and the infinities are refused for the same reason, since they would spoil every value stored afterwards.

Parsing has to be independent of the machine. The same configuration may be loaded on a German and an English system, so I parse with the invariant culture and NumberStyles.Float. That style allows a sign, a decimal point and an exponent, but no thousands separator. The last part matters: if separators were allowed, a text of 1,5 could be read as 15 without any complaint. With Float it simply fails to parse and is reported. This is why the file needs System.Globalization.

For a bad attribute I throw a FormatException that names the attribute and quotes its text. Falling back to 1 in silence would give plausible but wrong watts, which is the very situation the option is meant to end. The property setter throws ArgumentOutOfRangeException instead, since there the caller passes a number and not a text. Both go through one small check, so the two ways of setting the factor cannot drift apart on what counts as usable. Only a node that carries the new attribute can meet the new exception in the constructor.

Construction order needs some care. C# runs field initialisers before the base constructor, so a field initialised to 1.0 is already sound if the base class happens to trigger an update while it is being built. Setting the default in the constructor bodies would leave the field at 0 during that window. I do not know whether the base class does this, but the initialiser makes the question harmless. In the XML constructor the attribute is read after the base call, so anything converted earlier would use 1.

A null node is another small point. The present constructor passes whatever it gets to the base, and whether null survives there is the base class's decision. I do not want to add a second answer, so reading the factor treats a missing node like a missing attribute and returns 1. If the base class accepts null today, it keeps doing so.

Changing the property at run time does not rewrite a CP value that is already stored. The factor is applied when UpdateServiceValue runs, so the next update picks it up. Recomputing inside the setter would need a cache parameter that the setter does not have, so I state the behaviour in the property's comment instead. If values are written back to XML somewhere, that code probably needs to learn the attribute too; that remains to be checked, and it lies outside this class's reading side. The header comment and the comment in UpdateServiceValue both claim a direct copy, so they have to change along with the behaviour.

Tests should pin down the default first: a node without the attribute and the parameterless constructor both report a factor of 1 and store 1520.5 for a reading of 1520.5. Then come factors of 10, 0.5 and -1 with the results above, one of them run under a culture that uses a decimal comma. Finally, attribute texts of 0, NaN, 1,5 and an empty string should each raise FormatException, and setting the property to 0 should raise ArgumentOutOfRangeException while leaving the previous factor in place.

@@ -1,19 +1,46 @@
 /*
- * A metrology value that stores a two-register Modbus reading directly as CP watts and decides
- * which power services a load type offers. Both constructors install the same protocol and service
- * value types; the XML one also passes the node to DirisValuePMDMetrology. GetServiceAvailablity
+ * A metrology value that stores a two-register Modbus reading as CP watts, multiplied by an
+ * optional factor that is 1 by default, and decides which power services a load type offers. Both
+ * constructors install the same protocol and service value types; the XML one also passes the node
+ * to DirisValuePMDMetrology and reads the factor from it. GetServiceAvailablity
  * acts as a whitelist per load type: 0 and unknown codes allow nothing, 7 to 9 allow every type,
  * and the rest allow the phase-1, phase-2 or sum families listed in each case.
  */
 using Device = Rennetix.Device;
 using Services = Rennetix.Services;
 using ModBus = Rennetix.ProtocolModBus;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Rennetix.DirisDevice
 {
     public class DirisValuePMDP : DirisValuePMDMetrology
     {
+        // Optional attribute of the XML node: the watts that one unit of the reading stands for.
+        private const string WattsPerUnitAttribute = "wattsPerUnit";
+
+        // Initialised here so that it already holds 1 while the base constructor runs.
+        private double m_wattsPerUnit = 1.0;
+
+        /// <summary>
+        /// Watts that one unit of the register reading stands for, 1 unless configured. A negative
+        /// factor reverses the sign of the power. A new factor applies from the next update on; a
+        /// service value that is already stored is not recomputed.
+        /// </summary>
+        public double WattsPerUnit
+        {
+            get { return this.m_wattsPerUnit; }
+            set
+            {
+                if (!IsUsableFactor(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The watts per unit must be a finite number other than zero.");
+                }
+                this.m_wattsPerUnit = value;
+            }
+        }
+
         public DirisValuePMDP()
         {
             this.m_protoValue = new ModBus.TwoWordsModBusValue();
@@ -21,21 +48,24 @@
         }
 
         /// <summary>
-        /// The base constructor receives the node first, then the body sets the same protocol and
-        /// service values as the parameterless constructor.
+        /// The base constructor receives the node first, then the body reads the optional
+        /// wattsPerUnit attribute and sets the same protocol and service values as the
+        /// parameterless constructor. An unusable factor raises a FormatException.
         /// </summary>
         public DirisValuePMDP(XElement xml_node_param)
             : base(xml_node_param)
         {
+            this.m_wattsPerUnit = ReadWattsPerUnit(xml_node_param);
             this.m_protoValue = new ModBus.TwoWordsModBusValue();
             this.SetServiceValue(new Services.CP());
         }
 
         protected override void UpdateServiceValue(object cacheParam = default(object))
         {
-            // No factor is applied, so a DoubleValue of 1520.5 is stored as 1520.5 Watts.
+            // With the default factor of 1 a DoubleValue of 1520.5 is stored as 1520.5 Watts; with
+            // a factor of 10 it is stored as 15205 Watts.
             var tmp = this.GetOrCreateServiceValue(cacheParam, typeof(Services.CP)) as Services.CP;
-            tmp.Watts = (this.m_protoValue as ModBus.TwoWordsModBusValue).DoubleValue;
+            tmp.Watts = (this.m_protoValue as ModBus.TwoWordsModBusValue).DoubleValue * this.m_wattsPerUnit;
         }
 
         /// <summary>
@@ -148,5 +178,34 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Returns the factor given in the node, or 1 when the node or the attribute is missing.
+        /// The text is read with the invariant culture and without thousands separators, so "1,5"
+        /// is refused instead of being taken for 15.
+        /// </summary>
+        private static double ReadWattsPerUnit(XElement xml_node_param)
+        {
+            XAttribute attribute = xml_node_param == null ? null : xml_node_param.Attribute(WattsPerUnitAttribute);
+            if (attribute == null)
+            {
+                return 1.0;
+            }
+
+            double factor;
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) ||
+                !IsUsableFactor(factor))
+            {
+                throw new System.FormatException("The attribute " + WattsPerUnitAttribute +
+                    " must be a finite number other than zero, but is \"" + attribute.Value + "\".");
+            }
+            return factor;
+        }
+
+        // Zero would turn every reading into 0 Watts and hide the mistake, so it is not usable.
+        private static bool IsUsableFactor(double factor)
+        {
+            return factor != 0.0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
     }
 }
